The property panel refuses any width under 100 pixels, and that limit is fixed. A host with a tighter or roomier layout cannot change it. Let each property set have its own limit that views can bind to, staying at 100 by default. Changing it must not resize the panel.

TrySetPanelWidth compares the requested width with a literal 100, returns false below it, and otherwise assigns PanelWidth and returns true. The number suits one layout only. The set serves more than one host: the editor panel passes its new width through this method, and the local formatting view model creates a set of its own and lays out its columns. Those two probably do not need the same floor, yet neither can say so.

I make the floor a property of the set, MinPanelWidth, backed by a field that starts at 100, and let the method compare against it. An extra parameter on TrySetPanelWidth would also work, but then every caller would have to know the limit, and a view could not bind to it, for instance as the minimum width of a column. Because it is meant for binding, the property raises a change notification when its value really differs, as is usual for the grid state here.

With the default, nothing moves for present callers: 80 is still refused, and 100 and 250 are still accepted, since the comparison stays strictly less-than. With the limit at 60, a request for 80, which returns false today, sets the width and returns true. With the limit at 200, a request for 150, accepted today, is refused, and exactly 200 goes through.

Raising the limit above the current width leaves the panel as it is. The width starts at 300, so a limit of 400 would otherwise make the panel jump as a side effect of configuring it; the limit only judges later requests made through TrySetPanelWidth. The comments that state 100 as a fixed rule have to name the new property instead. A test should pin the default at 100, acceptance at exactly the limit, refusal just below it with PanelWidth unchanged, a lowered limit letting 80 through, and a single notification when the limit changes with none when the same value is set again.

@@ -341,6 +341,7 @@
         /// The width stays at 300 until it is set.
         /// </summary>
         private double _panelWidth = 300;
+        private double _minPanelWidth = 100;
 
         /// <summary>The properties as one list (the ungrouped grid).</summary>
         public IEnumerable<CssProperty> Properties
@@ -389,12 +390,25 @@
             }
         }
 
-        /// <summary>Sets the panel's width unless it is too narrow to use (under 100 pixels).</summary>
+        /// <summary>The narrowest width TrySetPanelWidth accepts, 100 until it is set; PanelWidth itself is not adjusted.</summary>
+        public double MinPanelWidth
+        {
+            get { return _minPanelWidth; }
+            set
+            {
+                if (_minPanelWidth != value) {
+                    _minPanelWidth = value;
+                    this.OnPropertyChanged("MinPanelWidth");
+                }
+            }
+        }
+
+        /// <summary>Sets the panel's width unless it is too narrow to use (under MinPanelWidth).</summary>
         public bool TrySetPanelWidth(double width)
         {
-            // For example, 80 returns false and leaves PanelWidth as it was, while 250 sets it and
-            // returns true; exactly 100 is accepted.
-            if (width < 100)
+            // For example, with the default minimum 80 returns false and leaves PanelWidth as it
+            // was, while 250 sets it and returns true; exactly MinPanelWidth is accepted.
+            if (width < MinPanelWidth)
                 return false;
             PanelWidth = width;
             return true;
